Pressing cancel or refresh during a Ster.DRUK export jumps back to the first record while the export carries on from its old position. The current record can be lost and the first one exported twice. Either key should keep the export on the record it had reached.

The row loop in InitializeForm counts with a local variable, iter2, and increments it in the same expression that loads the row. The cancel and refresh branches of ProcessKeys have no access to that counter. Both call InitDatabase and then RowLoadData(0), so the record buffer moves to the first row while the loop still holds its old position. If the key is handled after a row is loaded but before its line is written, which is probably possible because keys seem to be polled during row processing, the line for that row is written with the first row's values.

Take a table of five rows with the loop working on index 3. By then iter2 is already 4. A refresh now calls RowLoadData(0), and the next pass asks for index 4, so row 3 is lost and row 0 can be exported a second time. With the position held in a field, the refresh calls RowLoadData(3), and the next pass still asks for index 4. If the reopened source has only two rows, today's code loads row 0 and goes on, whereas RowLoadData(3) returns false and the existing else branch calls Terminate. That is the right result, since nothing is left at or beyond that position.

I considered restarting the loop from index 0 on refresh, but the lines already produced would then be repeated unless the output were also reset. Reloading the current row fits an export better. The loop itself should use the field, because a separate copy of iter2 could drift from it. The increment has to come after ApplicationEvents, so that a key handled there still refers to the row just processed and not to one that has not been loaded yet.

The position is an index, so if records are inserted ahead of it before the source is reopened, the same index can point to a different record. This change does not address that. A test should send refresh and cancel in the middle of a table and check that each record appears once and in order. It should also cover a refresh on the first row, where index 0 is loaded as before, and a source that shrinks below the current index. The parent program only creates, runs, terminates and closes this task, so its calls are unaffected.

@@ -37,6 +37,9 @@
 			public KMPRuntime.Database.DataEngine DataSourcetableSter_DRUK;
 		//! program internal objects
 			private Report_Export_Ster_DRUK_Export_Ster_DRUK textDataExport_Ster_DRUK_Export_Ster_DRUK;
+			// Index of the source row the export loop is working on. Cancel and refresh reload
+			// this row, so the record buffer and the loop stay on the same position.
+			private int currentRow = 0;
 		/*! visual controls */
 			private System.ComponentModel.IContainer components;
 			public KMPRuntime.UI.NumberEditor EditEmpty_Name;
@@ -629,9 +632,10 @@
 				{
 					// Return from DC to CM
 					InitDatabase();
-					// Cancel and refresh both reopen the source and reload from row 0. If row 0 no
-					// longer exists, the task terminates instead of showing an empty record.
-					if(RowLoadData(0)) BindControls();
+					// Cancel and refresh both reopen the source and reload the row being exported.
+					// Loading any other row would put its values in the line of the current one. If
+					// the row no longer exists, the task terminates.
+					if(RowLoadData(currentRow)) BindControls();
 					else Terminate();
 					key = null;
 				}
@@ -645,7 +649,7 @@
 				{
 					// Cancel canged values
 					InitDatabase();
-					if(RowLoadData(0)) BindControls();
+					if(RowLoadData(currentRow)) BindControls();
 					else Terminate();
 					key = null;
 				}
@@ -701,11 +705,11 @@
 				InitDatabase();
 
 				// Execute rows
-				int iter2 = 0;
+				currentRow = 0;
 				// Rows are read from index 0 upward, and the loop ends on the first index the
 				// source has no row for. It also ends at once when the source is null. With an
 				// empty table the body never runs, but Terminate and Generate still run.
-				while(RowLoadData(iter2++))
+				while(RowLoadData(currentRow))
 				{
 					// Perfom iteration actions
 					RowInitialize();
@@ -732,6 +736,10 @@
 					// Pending application events are processed between rows, so the form stays
 					// responsive and the counter repaints during long exports.
 					executionControl.ApplicationEvents();
+
+					// Move on only after the events, so a refresh handled there still reloads the
+					// row just processed.
+					currentRow++;
 				} // while
 
 				// Terminate runtime
